Motion paths that close themselves with a Z command lose their closing segment. The path reader skips Z like any unknown letter, so a closed loop such as a square or triangle ends one side short and never returns to where it began. Closed paths should yield a final straight segment back to the start of their subpath, so looping motion animations come out whole.

GetPath splits the path string into tokens and recognises only M, L and C. Every other token is skipped one at a time, which the comment above the loop describes as the fate of "a closing letter". The pen position lastX/lastY is tracked, but nothing remembers where the current subpath began. So for "M 0 0 L 0.25 0 L 0.25 0.25 Z" the result today is Move(0, 0), Line(0.25, 0), Line(0.25, 0.25), and the drawn triangle stays open. A closed path means the shape should travel back to its start, and that last leg is simply dropped.

The fix follows the pattern the loop already uses. I keep a second pair, startX/startY, next to the pen position. The M branch sets it, because each move opens a new subpath. A new branch for "Z" (and "z", which means the same thing for a close command) emits a Line segment whose V1 and V2 are that start point, then puts the pen there. Emitting a Line fits the existing model, where Line's V1/V2 is the target point. Code that reverses the path and reads forward and before segments by PathType should therefore handle it without special cases. I considered adding a separate close segment type, but that would need a new MotionPathType member and changes in every consumer that switches on PathType, for no gain over a plain line.

Edge cases. When the pen already sits on the subpath start, for example "M 0 0 L 0.25 0 L 0 0 Z", I add no segment, so nothing gets a zero-length line. The pen is still reset, which changes nothing in that case. A Z before any M closes to the origin, which matches the existing rule that the pen starts at (0, 0). With the pen still at the origin it adds nothing at all. Z takes no numbers, so unlike the other branches it does not advance i past any operands, and a trailing Z cannot run off the token array. After a Z, a following C now starts from the subpath start and not from the last drawn point, which is what closing means. Other unknown tokens, such as a trailing end letter, are still skipped exactly as before.

Existing behaviour stays for every path without Z. A null string still gives an empty array, "M 0 0 L 1" still throws IndexOutOfRangeException, and "M a b" still throws FormatException, because none of those branches change apart from the M branch recording its point. The comments about the origin and about skipped tokens need adjusting, since a closing letter is no longer skipped.

A test should pin these down. "M 0 0 L 0.25 0 L 0.25 0.25 Z" should give four segments, with the last a Line to (0, 0). "M 0 0 L 0.25 0 L 0 0 Z" should give three. "M 0 0 C 0.1 0 0.2 0 0.3 0 Z C 0.4 0 0.5 0 0.6 0" should yield a second curve whose V1 and V2 are (0, 0), where today it would be (0.3, 0).

@@ -283,9 +283,11 @@
             a = (string[])l1.ToArray(typeof(string));
             ArrayList l = new ArrayList();
             // The pen position starts at the origin. A curve that comes before any M or L
-            // therefore starts from (0, 0).
+            // therefore starts from (0, 0). The start of the current subpath is kept as well, so
+            // that a closing Z can draw back to it; before any M it is the origin too.
             double lastX = 0, lastY = 0;
-            // Tokens that are not M, L or C, such as a closing letter or extra numbers, are
+            double startX = 0, startY = 0;
+            // Tokens that are not M, L, C or Z, such as an end letter or extra numbers, are
             // skipped one at a time. "M 0 0 L 0.25 0" yields Move(0, 0) and then Line(0.25, 0).
             for (int i = 0; i < a.Length; i++)
             {
@@ -298,6 +300,8 @@
                     p.V1 = Convert.ToDouble(a[i + 1]); p.V2 = Convert.ToDouble(a[i + 2]);
                     l.Add(p);
                     lastX = p.V1; lastY = p.V2;
+                    // A move opens a new subpath, which a later Z closes back to.
+                    startX = p.V1; startY = p.V2;
                     // Skipping two here, plus the loop's own increment, moves past the command
                     // letter and both coordinates.
                     i += 2;
@@ -331,6 +335,21 @@
                     // Six coordinates plus the loop increment move past "C" and all its numbers.
                     i += 6;
                 }
+                else if (a[i] == "Z" || a[i] == "z")
+                {
+                    // Z closes the current subpath with a straight line back to its start. It
+                    // takes no numbers. When the pen already sits at the start, no segment is
+                    // added, so a path that ends on its own first point gets no zero-length line.
+                    if (lastX != startX || lastY != startY)
+                    {
+                        MotionPath p = new MotionPath();
+                        p.PathType = MotionPathType.Line;
+                        p.V1 = startX; p.V2 = startY;
+                        l.Add(p);
+                    }
+                    // The pen returns to the subpath start, so a following C chains on from there.
+                    lastX = startX; lastY = startY;
+                }
             }
             return (MotionPath[])l.ToArray(typeof(MotionPath));
         }
